The space section of the dealer account dialog warns too late and says too little. The bar and label keep their normal colours until more than 90 percent of the allowance is used, then turn red, and an account over its allowance looks no different from one at 91 percent. The text gives used, allowed and percent, so the dealer must work out what remains. Please add an earlier dark orange warning above 75 percent, keep red above 90, and end the text with the space left or the amount over the limit. Accounts with no allowance should read as they do today.

The dialog today has one threshold. After dblPercent is worked out, a single test for more than 90 paints PBSpace and lblSpace red, and nothing happens below it. Since the comparison is strict, an account at exactly 90 still shows its ordinary colours. For somebody who scans documents every day, the first sign of trouble comes when less than a tenth of the allowance remains.

The sentence in lblSpace has a related gap. It states the used size, the allowed size and the percentage, but never the figure a dealer acts on, which is how much more fits. Once an account passes its allowance the picture gets vaguer still: PBSpace.Value is capped at 100, the colour is the same red as at 91 percent, and only the label's figures and the gauge hint that the limit is behind. Both inputs for a better answer, dblSizeUsed and dblSpaceAllowed, already feed that very line.

I want two stages of colour and a closing phrase on the label. The upper stage stays where it is, strictly above 90 and red, because people are used to it. The new stage is strictly above 75 and dark orange. I choose dark orange over yellow because the same colour goes on the label's text, and yellow lettering on a usual form background is hard to read. Both limits become named constants beside the public fields, so the two numbers sit together and the condition no longer hides a bare 90.

A second if block in the load code would also do the job, but it would repeat the pair of assignments to PBSpace and lblSpace, and the order of the tests would matter in the middle of a long handler. I prefer a small function that maps a percentage to a colour. Below both limits it returns Color.Empty, and the handler only assigns when the colour is not empty. That way an account with plenty of room keeps whatever colours the form was designed with, exactly as now, and I need not guess at a default.

For the phrase I considered a separate label, but that means a new control and a layout change for one number. A tooltip would avoid the layout question, yet it hides the useful part until somebody hovers. Ending the existing sentence is the plainest choice. The cost is a longer line: the label's width is set elsewhere, so whether the longest wording fits still has to be checked on the running form.

Take 380 used of 500. The percentage is 76 and the bar stands at 76. The present code leaves the colours alone and writes "You have used 380 mbs of 500 which is 76%". With the change the bar and label turn dark orange and the sentence goes on with ", 120 mbs left". Take 600 of 500 next: the percentage is 120, the bar stops at 100 and both are red, before and after. Today the sentence ends at "120%"; afterwards it continues with ", 100 mbs over the limit", which separates this account from one that is merely close.

An allowance of zero needs care. With nothing used, the division gives NaN, which the existing line turns into 0, and the label reads "You have used 0 mbs of 0 which is 0%". Adding "0 mbs left" there would suggest a full account when there is simply no allowance to measure against. With something used and a zero allowance the percentage is infinite, so the bar is full and red. In both cases I add no phrase, so the text and colours stay what they are now.

The remainder is a subtraction of doubles, so it can carry a long binary tail: 500 less 450.55 should read 49.45 and nothing more. I round it to two places, the precision the percentage already uses. Being exactly at the allowance gives "0 mbs left" rather than an overrun, because only a negative remainder takes the other wording. For an overrun I flip the sign, so the label never shows a minus.

Nothing changes for the code that opens the dialog. The scan list form sets UserInfo, AccountInfo and Sys2kNum and afterwards reads the two records back, and none of that depends on the space display. A test also builds the form for an empty account; that one probably has neither usage nor allowance, so it should meet the unchanged wording. The comment at the top of the class should mention the remaining space and the warning colour, since it describes what the dialog shows.

Tests should pin the boundaries and the wording. At 75 percent the colours are untouched, at 76 they are dark orange, at 90 still dark orange, and at 90.1 red. For the text, 380 of 500 should end in "120 mbs left", 500 of 500 in "0 mbs left", 600 of 500 in "100 mbs over the limit", and 0 of 0 should stop at "0%". The case at exactly 90 is worth keeping, because it moves from ordinary colours to dark orange and must not slip into red.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows and edits the dealer account and user record passed in, and shows how much
- * of the account's allowed space is used. The caller sets Sys2kNum, AccountInfo and UserInfo
+ * of the account's allowed space is used and how much is left, in a colour that warns as the
+ * space fills up. The caller sets Sys2kNum, AccountInfo and UserInfo
  * before showing it, since the Load handler reads all three. Button1_Click writes the boxes back
  * and saves each record only when it changed.
  */
@@ -18,6 +19,11 @@
 		public string Sys2kNum;
 		public myAccount AccountInfo;
         public myUser UserInfo;
+
+        // Percent of the allowance above which the space bar and label turn dark orange, and
+        // above which they turn red.
+        private const double SpaceWarningPercent = 75;
+        private const double SpaceCriticalPercent = 90;
 		
 		public frmSpace()
 		{
@@ -106,12 +112,14 @@
             dblPercent = Math.Round((dblSizeUsed / dblSpaceAllowed) * 100, 2);
             if (double.IsNaN(dblPercent)) dblPercent = 0;
             PBSpace.Value = Convert.ToInt32(Math.Min(Math.Round(dblPercent), 100));
-            if (dblPercent > 90)
+            Color clrSpace = GetSpaceColor(dblPercent);
+            if (!clrSpace.IsEmpty)
             {
-                PBSpace.FillAppearance.BackColor = Color.Red;
-                lblSpace.ForeColor = Color.Red;
+                PBSpace.FillAppearance.BackColor = clrSpace;
+                lblSpace.ForeColor = clrSpace;
             }
-            lblSpace.Text = "You have used " + Convert.ToString(dblSizeUsed) + " mbs of " + Convert.ToString(dblSpaceAllowed) + " which is " + Convert.ToString(dblPercent) + "%";
+            lblSpace.Text = "You have used " + Convert.ToString(dblSizeUsed) + " mbs of " + Convert.ToString(dblSpaceAllowed) + " which is " + Convert.ToString(dblPercent) + "%"
+                + GetSpaceLeftText(dblSizeUsed, dblSpaceAllowed);
 
             GuageName = (Infragistics.UltraGauge.Resources.RadialGauge)UltraGauge1.Gauges[0];
 
@@ -119,6 +127,43 @@
             ActiveMarker = GuageName.Scales[0].Markers[0];
             ActiveMarker.Value = dblPercent;
         }
+
+        // The warning colour for a percentage of the allowance. Color.Empty means that no warning
+        // is due and the bar and label keep the colours they have.
+        private static Color GetSpaceColor(double dblPercent)
+        {
+            if (dblPercent > SpaceCriticalPercent)
+            {
+                return Color.Red;
+            }
+
+            if (dblPercent > SpaceWarningPercent)
+            {
+                return Color.DarkOrange;
+            }
+
+            return Color.Empty;
+        }
+
+        // The end of the space sentence: 380 of 500 gives ", 120 mbs left" and 600 of 500 gives
+        // ", 100 mbs over the limit". Without an allowance there is nothing to measure against,
+        // so nothing is added.
+        private static string GetSpaceLeftText(double dblSizeUsed, double dblSpaceAllowed)
+        {
+            if (dblSpaceAllowed <= 0)
+            {
+                return "";
+            }
+
+            // Rounded, since the subtraction can leave a long tail of decimals.
+            double dblSpaceLeft = Math.Round(dblSpaceAllowed - dblSizeUsed, 2);
+            if (dblSpaceLeft < 0)
+            {
+                return ", " + Convert.ToString(-dblSpaceLeft) + " mbs over the limit";
+            }
+
+            return ", " + Convert.ToString(dblSpaceLeft) + " mbs left";
+        }
 	}
 
 }
